The loader test proves that a changed emoticons hash is fetched and that the new hash ends up in the store. It never checks that a later load actually benefits from that. If the stored hash were ignored, every start would fetch the emoticons again and no test would notice. The test should also cover a second load over the same store and show that it asks only for the hashes and the owned sections.

Today the DataLoader test seeds the three global sections with the hash "old". Its GlobalPreferenceRequested handler answers "new" for emoticons and "old" for the others. The expected sequence then shows the emoticons list and the "faces-1-smile" value being requested, and the test asserts that GetGlobalPreference for the emoticons key now returns the HashKey "new". That proves the write, but nothing proves the write is used. A loader that compared against a stale copy, or one that never read the hash back, would pass all of it. The point of storing the hash is that the next start skips the download. That is the behaviour worth pinning.

The natural way to pin it is to reuse the store that is already open. I will create a second DataLoader on it, assign the same repository, and attach handlers that answer the hashes exactly as the first walk did: "new" for emoticons and "old" for the other two. With those answers every stored hash matches. The list and value handlers only record that they were asked and do not answer. If the loader wrongly asks for a list, the recorded sequence shows it and the walk stalls, so Done stays false and the assertion catches it. A separate test with its own folder would have to rebuild the whole seeding step just to reach the "new" hash, and the existing test already leaves the store in exactly that state.

Both walks share the same three hash lines and the same run of owned sections, so I will name those once as local arrays. The first assertion becomes the hashes, then "emoticons list" and "faces-1-smile", then the owned sections. That is the same thirteen entries in the same order, so the existing check stays exact. Concat comes from System.Linq, which is already imported. Assert.Equal infers string for both the concatenated sequence and the List<string>.

Here are the two loads side by side. In the first walk, emoticons is stored as "old" and answered "new", so the loader goes on to "emoticons list" and "faces-1-smile". In the second walk, emoticons is stored as "new" and answered "new", so the loader should go from "emoticons hash" straight to "PBX". The backgrounds and contacts sections are "old" against "old" in both walks. The expected second sequence is therefore the three hashes followed by the eight owned sections, with nothing in between.

The new check sits after the reconnect part and still inside the using block, so the store is open. The existing folder cleanup after the block covers it unchanged. The new loader has no PreferencesLoaded handler, so I assert on its Done alone. The existing comment about the expected order still describes the first walk. I will add short comments explaining why the second walk stops after each hash.

@@ -171,8 +171,9 @@
                 Assert.True(loaded && loader.Done);
                 // The expected order is the walk itself: the three global hashes, the emoticons
                 // list and value, then the owned sections one after another.
-                Assert.Equal(new[] { "backgrounds_windows hash", "default_contact_images hash", "emoticons hash", "emoticons list", "faces-1-smile",
-                    "PBX", "Preferences", "Contacts", "Fax", "AddressBooks", "Conferences", "ManagedNumber", "FollowMe" }, asked);
+                string[] hashes = { "backgrounds_windows hash", "default_contact_images hash", "emoticons hash" };
+                string[] owned = { "PBX", "Preferences", "Contacts", "Fax", "AddressBooks", "Conferences", "ManagedNumber", "FollowMe" };
+                Assert.Equal(hashes.Concat(new[] { "emoticons list", "faces-1-smile" }).Concat(owned), asked);
                 // The new hash is stored once the changed section has been fetched.
                 Assert.Equal("new", store.GetGlobalPreference(DataLoader.EMOTICONS_IMAGES_KEY, false, false).HashKey);
 
@@ -183,6 +184,30 @@
                 loader.ClearNotGlobalPreferences();
                 loader.RetrieveNextPreference();
                 Assert.Contains("ManagedNumber", asked);
+
+                // A later start over the same store finds the stored "new" hash current, so no
+                // global section goes past its hash. The list and value handlers only record, and
+                // never answer, so any unexpected fetch shows up in the sequence and stalls the walk.
+                var nextStart = new DataLoader();
+                nextStart.AssignRepository(store);
+                var askedNext = new List<string>();
+                nextStart.GlobalPreferenceRequested += e =>
+                {
+                    askedNext.Add(e.PreferenceName + (e.OnlyHash ? " hash" : ""));
+                    nextStart.NotifyGlobalHashReceived(e.PreferenceName, e.PreferenceName == DataLoader.EMOTICONS_IMAGES_KEY ? "new" : "old");
+                };
+                nextStart.GlobalPreferenceListRequested += e => askedNext.Add(e.PreferenceName + " list");
+                nextStart.GlobalPreferenceValueRequested += e => askedNext.Add(e.PreferenceValue);
+                nextStart.OwnedPreferenceRequested += e =>
+                {
+                    askedNext.Add(e.PreferenceName);
+                    nextStart.NotifyOwnedPreferenceLoaded(e.PreferenceName);
+                };
+
+                nextStart.RetrieveNextPreference();
+
+                Assert.True(nextStart.Done);
+                Assert.Equal(hashes.Concat(owned), askedNext);
             }
             // The store is already disposed here; an IOException from the delete is ignored so
             // cleanup cannot fail the test.
